IssueNotice can only be written out. Once an issuance report exists as an XML document, nothing here turns it back into an object, so anyone who wants to correct one figure has to retype all eight. Please add a public LoadData method that takes a readable System.IO.Stream holding that XML document and fills the figures from it. A figure the document lacks should become null. A document that is not an issuance report should be refused with an XmlException, leaving the object's current figures alone. The info type must not change, and the XML that GetData writes must stay the same.

The class is one-directional today. GetData calls createTempDataFile, which opens a root element, writes one element per figure with a Value child inside it, and then hands over to CommitDataHelper.transFileToBytes. The constructor sets only the info type, and its comment says that each figure stays null until its property is assigned. So the only way to fill an object is to assign the figures one at a time, even when a finished document already holds all of them.

The knowledge needed to read a document back does exist, but only as string literals inside the writing code. The link between RealIssueAmount and GB0000132E_T0D0 is a WriteStartElement call followed by a WriteValue call, and the same pattern repeats for every figure. If a reader is added with its own copies of those codes, a typo in either copy loses a figure without any error. I therefore want one definition of each code, used in both directions.

That settles the first part of the design. The eight codes, the root name and the Value name become private constants. The repeated five-line blocks collapse into a small writeItem method that takes the writer, a code and a value. It makes the same calls in the same sequence: start the item, start Value, write the value, end both. The items keep their order, with ValidAmount last under GB0000546E_T0D0, so the document text stays the same apart from the time in the header comment, which already varies.

The second part is what LoadData accepts. The obvious counterpart to GetData would take a byte array, but GetData returns whatever transFileToBytes produces, and whether that is the plain file content still has to be checked. A method that takes the same type and then fails on those bytes would mislead. A stream of the XML document promises only what this class itself knows, and a caller can open one over a file or over memory. The method comment states the distinction.

For parsing I choose XmlDocument over a forward-only XmlReader. The document is small, and the items are direct children of the root, so the child-by-name indexer on XmlElement finds each one without a state machine. It also ignores customPart and catalog with no special handling, because they are simply never asked for. System.Xml is already imported, so nothing new is needed there. I set XmlResolver to null so that loading depends on the stream alone.

Whitespace needs care. The writer indents its output, and XmlDocument by default discards text nodes made only of whitespace. That is harmless between elements but wrong inside Value: a figure of two spaces would come back as an empty string. With PreserveWhitespace set to true the two spaces survive, and the extra whitespace nodes between items do no harm because the indexer only returns elements.

Take a document whose root holds GB0000132E_T0D0 with the Value 15.00 and GB0000137E_T0D0 with the Value 4.20, along with the other six items. Today a new IssueNotice has null in RealIssueAmount and MinAmount, and stays that way until someone assigns both. With the new method, one LoadData call leaves RealIssueAmount as "15.00" and MinAmount as "4.20", with the other six filled from their own items. The strings are taken as they stand, with no number parsing, which matches how they are written.

Now suppose the same document has no GB0000546E_T0D0 element. That code sits apart from the consecutive ones, so documents without it are at least conceivable, and refusing the whole report over one absent item would be too strict. readItem returns null when the item or its Value child is missing, and LoadData assigns that null to ValidAmount. Assigning it matters: if the object held a ValidAmount from earlier work, skipping the assignment would mix two reports.

An item that is present with an empty Value is a different case. InnerText gives an empty string there, so the figure becomes "" and not null. I keep the two apart because null already means that nothing was supplied, while an empty element means that the document has the item and holds no text in it.

Leniency has to stop somewhere. A root element with another name is clearly not this document. The name root is generic, though, and other reports probably use it too, so the name check alone would let a foreign document through and blank every figure. LoadData therefore also refuses a document in which none of the eight figures can be found. Both cases throw XmlException, the same type XmlDocument.Load raises for malformed XML, so a caller has one exception type to catch for bad content.

The order of work inside LoadData matters for the same reason. The root name is checked first, everything is then read into locals, the check for at least one figure runs next, and only then are the properties assigned. If parsing or either check fails, the object still holds exactly the figures it had. Assigning as each item is read would be shorter, but it would leave a blanked object behind after a refused document.

The info type is not among the things written under root by these lines: the items carry figures only. LoadData has nothing to restore it from, so it leaves the constructor's value in place and says so in its comment. It also does not touch the temp file, which remains the business of GetData. The stream stays open after loading, since XmlDocument does not close a stream passed to it and the caller is the one who opened it.

A few comments have to move with the behaviour. The one on the constructor says a figure is null until its property is assigned, which stops being the whole truth once LoadData can fill it. The comment on RealIssueAmount describes only the writing side, and the file header describes only GetData and the info type. The note about item order above the writing calls still holds, so it can stay.

Tests should pin both directions. For writing, the eight codes should appear in their present order, each with its text in a Value child. For reading, I would give every figure a distinct string so that a crossed pair of codes shows up, then cover a missing item giving null, an empty Value giving "", and a two-space value surviving. The refusals need a wrong root name and a root with none of the items, each starting from a filled object to confirm that its figures and its InfoType are unchanged afterwards.

@@ -4,7 +4,9 @@
  * under the shared temp path. That file gets one item element per figure, each value inside a
  * Value child, then an empty customPart and a one-section catalog. GetData then returns the byte
  * array produced by CommitDataHelper.transFileToBytes. The info type given to the constructor
- * stays on the object and can be replaced through InfoType.
+ * stays on the object and can be replaced through InfoType. LoadData goes the other way: it reads
+ * such an XML document from a stream and fills the eight figures from its item elements. Both
+ * directions use the item codes defined once at the top of the class.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,30 @@
     /// </summary>
     public sealed class IssueNotice
     {
+        #region 常量
+
+        /// <summary>
+        /// Name of the document element that holds the items.
+        /// </summary>
+        private const string ROOT_ELEMENT = "root";
+
+        /// <summary>
+        /// Name of the child element that holds the text of each item.
+        /// </summary>
+        private const string VALUE_ELEMENT = "Value";
+
+        // Item codes of the eight figures, shared by createTempDataFile and LoadData.
+        private const string ITEM_REAL_ISSUE_AMOUNT = "GB0000132E_T0D0";
+        private const string ITEM_ISSUE_INTEREST_RATE = "GB0000133E_T0D0";
+        private const string ITEM_COMPLIANCE_COUNT = "GB0000134E_T0D0";
+        private const string ITEM_COMPLIANCE_AMOUNT = "GB0000135E_T0D0";
+        private const string ITEM_MAX_AMOUNT = "GB0000136E_T0D0";
+        private const string ITEM_MIN_AMOUNT = "GB0000137E_T0D0";
+        private const string ITEM_VALID_COUNT = "GB0000138E_T0D0";
+        private const string ITEM_VALID_AMOUNT = "GB0000546E_T0D0";
+
+        #endregion
+
         #region 字段
 
         /// <summary>
@@ -29,7 +55,8 @@
         #endregion
 
         /// <summary>
-        /// Only the info type is set here. Every figure starts null until its property is assigned.
+        /// Only the info type is set here. Every figure starts null until its property is assigned
+        /// or LoadData fills it.
         /// </summary>
         public IssueNotice(InfoDicEntry.InfoType infoType)
         {
@@ -48,7 +75,7 @@
         private string _realIssueAmount;
         /// <summary>
         /// Each figure below is a plain string. createTempDataFile writes it unchanged as the text
-        /// of its item's Value element, in a fixed order.
+        /// of its item's Value element, in a fixed order, and LoadData reads it back from there.
         /// </summary>
         public string RealIssueAmount
         {
@@ -136,6 +163,76 @@
             // arguments, so none of this object's values are passed to it directly.
             createTempDataFile();
             return CommitDataHelper.transFileToBytes();
+        }
+
+        /// <summary>
+        /// 从XML数据文档读取数据
+        /// </summary>
+        /// <remarks>
+        /// The stream must hold the XML document itself, in the shape createTempDataFile writes.
+        /// A figure whose item is absent becomes null. The info type is not part of the document
+        /// and keeps its value. The stream is left open for the caller.
+        /// </remarks>
+        /// <exception cref="XmlException">
+        /// The content is not well-formed XML or is not an issuance report. The figures are then
+        /// left as they were.
+        /// </exception>
+        public void LoadData(System.IO.Stream stream)
+        {
+            // Whitespace is preserved so that a figure made only of blanks is not lost.
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            document.Load(stream);
+
+            XmlElement root = document.DocumentElement;
+            if (root.Name != ROOT_ELEMENT)
+            {
+                throw new XmlException("Unexpected document element: " + root.Name);
+            }
+
+            // Everything is read before anything is assigned, so a refused document changes
+            // nothing on this object.
+            string realIssueAmount = readItem(root, ITEM_REAL_ISSUE_AMOUNT);
+            string issueInterestRate = readItem(root, ITEM_ISSUE_INTEREST_RATE);
+            string complianceCount = readItem(root, ITEM_COMPLIANCE_COUNT);
+            string complianceAmount = readItem(root, ITEM_COMPLIANCE_AMOUNT);
+            string maxAmount = readItem(root, ITEM_MAX_AMOUNT);
+            string minAmount = readItem(root, ITEM_MIN_AMOUNT);
+            string validCount = readItem(root, ITEM_VALID_COUNT);
+            string validAmount = readItem(root, ITEM_VALID_AMOUNT);
+
+            if (realIssueAmount == null && issueInterestRate == null
+                && complianceCount == null && complianceAmount == null
+                && maxAmount == null && minAmount == null
+                && validCount == null && validAmount == null)
+            {
+                throw new XmlException("The document holds none of the issuance report items.");
+            }
+
+            RealIssueAmount = realIssueAmount;
+            IssueInterestRate = issueInterestRate;
+            ComplianceCount = complianceCount;
+            ComplianceAmount = complianceAmount;
+            MaxAmount = maxAmount;
+            MinAmount = minAmount;
+            ValidCount = validCount;
+            ValidAmount = validAmount;
+        }
+
+        /// <summary>
+        /// Returns the text of the item's Value element, or null when the item or its Value is
+        /// absent. An empty Value gives an empty string.
+        /// </summary>
+        private static string readItem(XmlElement root, string itemCode)
+        {
+            XmlElement item = root[itemCode];
+            if (item == null)
+            {
+                return null;
+            }
+            XmlElement value = item[VALUE_ELEMENT];
+            return value == null ? null : value.InnerText;
         }
 
         /// <summary>
@@ -163,61 +260,23 @@
 
             textWriter.WriteComment("DataModel, Version=1.1.5714.29396, Culture=neutral, PublicKeyToken=null " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
-            textWriter.WriteStartElement("root");
+            textWriter.WriteStartElement(ROOT_ELEMENT);
 
             // The items come in a fixed order: RealIssueAmount, IssueInterestRate,
             // ComplianceCount, ComplianceAmount, MaxAmount, MinAmount, ValidCount, then
             // ValidAmount. Each uses the same two-level element-then-Value shape, so a reader that
             // looks for the first text under an item element finds the value.
-            textWriter.WriteStartElement("GB0000132E_T0D0");
-            textWriter.WriteStartElement("Value");
-            textWriter.WriteValue(RealIssueAmount);
-            textWriter.WriteEndElement();
-            textWriter.WriteEndElement();
-
-            textWriter.WriteStartElement("GB0000133E_T0D0");
-            textWriter.WriteStartElement("Value");
-            textWriter.WriteValue(IssueInterestRate);
-            textWriter.WriteEndElement();
-            textWriter.WriteEndElement();
-
-            textWriter.WriteStartElement("GB0000134E_T0D0");
-            textWriter.WriteStartElement("Value");
-            textWriter.WriteValue(ComplianceCount);
-            textWriter.WriteEndElement();
-            textWriter.WriteEndElement();
-
-            textWriter.WriteStartElement("GB0000135E_T0D0");
-            textWriter.WriteStartElement("Value");
-            textWriter.WriteValue(ComplianceAmount);
-            textWriter.WriteEndElement();
-            textWriter.WriteEndElement();
-
-            textWriter.WriteStartElement("GB0000136E_T0D0");
-            textWriter.WriteStartElement("Value");
-            textWriter.WriteValue(MaxAmount);
-            textWriter.WriteEndElement();
-            textWriter.WriteEndElement();
-
-            textWriter.WriteStartElement("GB0000137E_T0D0");
-            textWriter.WriteStartElement("Value");
-            textWriter.WriteValue(MinAmount);
-            textWriter.WriteEndElement();
-            textWriter.WriteEndElement();
-
-            textWriter.WriteStartElement("GB0000138E_T0D0");
-            textWriter.WriteStartElement("Value");
-            textWriter.WriteValue(ValidCount);
-            textWriter.WriteEndElement();
-            textWriter.WriteEndElement();
+            writeItem(textWriter, ITEM_REAL_ISSUE_AMOUNT, RealIssueAmount);
+            writeItem(textWriter, ITEM_ISSUE_INTEREST_RATE, IssueInterestRate);
+            writeItem(textWriter, ITEM_COMPLIANCE_COUNT, ComplianceCount);
+            writeItem(textWriter, ITEM_COMPLIANCE_AMOUNT, ComplianceAmount);
+            writeItem(textWriter, ITEM_MAX_AMOUNT, MaxAmount);
+            writeItem(textWriter, ITEM_MIN_AMOUNT, MinAmount);
+            writeItem(textWriter, ITEM_VALID_COUNT, ValidCount);
 
             // ValidAmount goes under GB0000546E_T0D0, which stands apart from the consecutive
             // codes used for the first seven figures.
-            textWriter.WriteStartElement("GB0000546E_T0D0");
-            textWriter.WriteStartElement("Value");
-            textWriter.WriteValue(ValidAmount);
-            textWriter.WriteEndElement();
-            textWriter.WriteEndElement();
+            writeItem(textWriter, ITEM_VALID_AMOUNT, ValidAmount);
 
             // customPart is written with empty newItems and newSections children, the same shape
             // the other data objects here produce.
@@ -252,5 +311,17 @@
             // helper.
             textWriter.Close();
         }
+
+        /// <summary>
+        /// Writes one item element with the figure as the text of its Value child.
+        /// </summary>
+        private static void writeItem(XmlTextWriter textWriter, string itemCode, string value)
+        {
+            textWriter.WriteStartElement(itemCode);
+            textWriter.WriteStartElement(VALUE_ELEMENT);
+            textWriter.WriteValue(value);
+            textWriter.WriteEndElement();
+            textWriter.WriteEndElement();
+        }
     }
 }
